The tiling helper always walks the entire image. A filter that only needs to refresh part of a picture, such as the area under one text element or a damaged rectangle, still pays for the transform of every tile in the image. We want a way to give a rectangle of the image together with the kernel radius and have tiles visit only that area. The tile size should be chosen for the area's own size. Tiles near the edges should keep reading surrounding pixels for context. Existing callers that tile the whole image must behave exactly as they do today.

IterateThroughTiles takes an image, a kernel radius, a delegate and pass-through arguments. It derives the overlap from the kernel size plus TileEpsilon, rounded up to an even number. It asks GetBestTileSize for a tile size based on the image's full width and height. It then steps x and y from -overlap up to the image's width and height, in strides of tileSize minus overlap, and calls the handler for each origin. Nothing in that path lets a caller narrow the walk. Every call covers the image from its top-left corner to its far edges.

Two filters use this today, a defocus and a starburst. Both follow the same pattern. They precompute a kernel transform at the chosen tile size, then let the walk call a core routine per tile, and that routine transforms the tile, multiplies by the kernel and writes back an inset sub-rectangle. When only a small part of a large image is dirty, most of these per-tile transforms are wasted. Each tile costs a forward and an inverse transform per plane, so this is the dominant cost of the filter.

The wanted behaviour is a second entry point that takes a rectangle as well as the image. It visits tiles whose origins step from the rectangle's left and top edges minus the overlap, up to the rectangle's right and bottom edges. The tile origins stay in image coordinates, so the handlers need no change. They already receive image, x, y, tile size and overlap and work from those values. Keeping the handler contract identical is the main reason to do this inside the walker rather than asking callers to lock a sub-image. A sub-image would cut off the context pixels that the first and last tiles read beyond the region edge. The full image, in contrast, still supplies real neighbouring pixels to the forward transform.

The tile size should be priced on the region, not the whole image. GetBestTileSize already takes a width and height separately from any image. Its cost model, processingCost, steps from -overlap to width and height with the same stride as the walk. The tile count for a region depends only on the region's size, not its origin, because shifting the start by regionX shifts every step equally. So passing regionWidth and regionHeight to GetBestTileSize prices exactly the tiles the region walk will visit. Neither the pricing nor the cost function needs to change. I only mend their comments so they say the width and height are those of the area being tiled.

The overload should be distinct from the existing one. The whole-image overload keeps its signature, because both filters call it with the image, a radius, a cast method group or method group, and trailing arguments. The new signature puts four ints after the image, then the double radius, then the handler. For the existing calls, the second argument is a radius. If that radius is a double, it cannot convert to int. Even if the starburst's radius is probably an int, the third argument is a method group, which cannot bind to an int. So overload resolution still picks the original method for every existing call. A region call written as image, 0, 0, 100, 100, 5.0, handler cannot bind to the original either, since the third argument would have to be a TileHandler.

To keep the whole-image path unchanged, I move the walking loop into a private static helper that takes the region unchecked. The public whole-image overload calls it with 0, 0, image.Width and image.Height. The stepping then reduces to what it is today: x runs from 0 - overlap while below 0 + image.Width. That gives the same tile origins, tile size and overlap as now, and the same odd results if an image were ever empty. The helper recomputes the overlap with the same expression GetBestTileSize uses, as today, and carries the existing comment about matching what was priced.

The region overload validates its input before delegating. A region with zero or negative width or height is rejected with an ArgumentException, worded like the file's other messages. Otherwise processingCost would divide the tile area by a zero region area and the cost comparison would go through NaN or infinity. A region that reaches outside the image is also rejected. I write that check as regionX greater than image.Width minus regionWidth, rather than adding regionX and regionWidth, so large values cannot overflow. Negative origins are rejected too. A tile may read outside the image, as the forward transform is handed the full image size for exactly that, but a region outside the image has nothing to refresh. I do not add a null check on the image. It fails on image.Width just as the whole-image overload already does.

Here is a worked example with kernel radius 10. The overlap is 36, because the kernel size 20 plus 16 is already even. With a 100 by 100 region at x 200, y 200 in a 1000 by 1000 image, GetBestTileSize(10, 100, 100) returns 128, as its own comment works out. The stride is 92. The x origins are 164, then 256, and the next step, 348, is not below 300, so there are two columns and, by the same arithmetic, two rows: four tiles in all. The first tile covers 164 to 291 and the second 256 to 383, so the region from 200 to 299 is fully covered. The region's left edge sits 36 pixels into the first tile, exactly as column 0 does in the whole-image walk. Today, refreshing that same area means calling the whole-image walk. That prices the tile on 1000 by 1000 and steps from -36 across the full width, so many times more tiles and transforms run to cover the same 100 pixels.

For the whole-image case the numbers stay unchanged. A 100 by 100 image with radius 10 still gets tile size 128, overlap 36 and origins -36 and 56 in each direction. The handler sees the same arguments in the same order, because the helper's nested loop keeps x outer and y inner.

One edge behaviour deserves a note in the delegate's documentation. Tiles at the region's edges reach past it. The first tile starts overlap pixels before the region, and the last one starts inside the region but runs a full tile size on. The handlers write back an inset sub-rectangle of each tile, so output probably lands somewhat outside the region near its edges. Because those tiles read the real surrounding image, the values written there are still correctly filtered results, so this is harmless for the current handlers. A caller that must not touch pixels outside the region would need to clip in its own handler. I state that the origins are image coordinates and that edge tiles extend beyond the region, rather than promising a strict clip that the walker does not do.

Other shapes were possible. GetBestTileSize could take a rectangle, or the helper could return the list of tile origins. Either would widen the public surface more than needed and force changes to callers that do not care about regions. Pricing stays a function of size alone, and the walker gains one overload.

The class header comment says the helpers walk an image in overlapping tiles. I extend it to mention a rectangle of the image. The processingCost comment now says its width and height may be a region's. The GetBestTileSize parameter docs say the same. The delegate's summary describes the coordinates as above.

A test should pin down several things. The whole-image overload must produce the same sequence of (x, y, tileSize, overlap) calls as before for a few sizes, such as 100 by 100 at radius 10, giving 128, 36 and origins -36 and 56. A region call must produce origins shifted by the region's corner, with the tile size priced on the region: for the example above, four calls at 164 and 256 in each axis with tile 128. Zero-sized regions and regions crossing any image edge must throw ArgumentException. The union of the tiles' inset write areas must cover every pixel of the region.

@@ -5,8 +5,8 @@
  * place; GetImage writes each slice back into pixels; CreateFFTPlot renders the stored data into a
  * new image. The ImageType value sets the plane count, and every slice is the size FFT_BufferSize
  * reports for one plane. SetImage must run before the other instance methods use the buffer.
- * Static helpers choose a tile size from a kernel radius and walk an image in overlapping tiles
- * for a caller's delegate.
+ * Static helpers choose a tile size from a kernel radius and walk an image, or a rectangle of it,
+ * in overlapping tiles for a caller's delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -408,7 +408,10 @@
             int tilesCount = 0;
 
             // Counts tiles with the same stepping as IterateThroughTiles and returns the tiled
-            // pixel area over the image area. Example: tile 64 with overlap 36 on 100x100 steps
+            // pixel area over the image area. Width and height are those of the area being tiled,
+            // which may be a region of a larger image: shifting the start by the region origin
+            // shifts every step alike, so the count depends only on the size. Example: tile 64
+            // with overlap 36 on 100x100 steps
             // -36, -8, 20, 48, 76, giving 25 tiles and a cost of 25 * 4096 / 10000 = 10.24.
             for (int x = -overlap; x < width; x += tile - overlap)
             {
@@ -425,8 +428,8 @@
 		/// GetBestTileSize
 		/// </summary>
 		/// <param name="kernelRadius"></param>
-		/// <param name="width"></param>
-		/// <param name="height"></param>
+		/// <param name="width">width of the area to be tiled: the whole image or a region of it</param>
+		/// <param name="height">height of the area to be tiled: the whole image or a region of it</param>
 		/// <returns></returns>
 		public static int GetBestTileSize(double kernelRadius, 
 			int width, int height)
@@ -487,21 +490,74 @@
             TileHandler handler,
             params object[] args)
         {
+            // The whole image is the region. It is not range checked, so the tiles visited are
+            // exactly those the walk has always produced.
+            iterateRegion(image, 0, 0, image.Width, image.Height, kernelRadius, handler, args);
+        }
+
+		/// <summary>
+		/// IterateThroughTiles over a rectangle of the image
+		/// </summary>
+		/// <param name="image">image handed to the handler; tile origins are in its coordinates</param>
+		/// <param name="regionX">left edge of the area to walk</param>
+		/// <param name="regionY">top edge of the area to walk</param>
+		/// <param name="regionWidth">width of the area to walk, at least 1</param>
+		/// <param name="regionHeight">height of the area to walk, at least 1</param>
+		/// <param name="kernelRadius"></param>
+		/// <param name="handler"></param>
+		/// <param name="args"></param>
+        public static void IterateThroughTiles(
+            ImageLock image,
+            int regionX,
+            int regionY,
+            int regionWidth,
+            int regionHeight,
+            double kernelRadius,
+            TileHandler handler,
+            params object[] args)
+        {
+            // An empty region would make the tile pricing divide by a zero area.
+            if (regionWidth <= 0 || regionHeight <= 0)
+                throw new System.ArgumentException("FFTImage tile region must have a positive size");
+
+            // Written as a subtraction so large values cannot overflow. Tiles may still read
+            // outside the image, but the region itself has to lie within it.
+            if (regionX < 0 || regionY < 0 ||
+                regionX > image.Width - regionWidth || regionY > image.Height - regionHeight)
+                throw new System.ArgumentException("FFTImage tile region must lie inside the image");
+
+            iterateRegion(image, regionX, regionY, regionWidth, regionHeight, kernelRadius, handler, args);
+        }
+
+		/// <summary>
+		/// iterateRegion
+		/// </summary>
+        private static void iterateRegion(
+            ImageLock image,
+            int regionX,
+            int regionY,
+            int regionWidth,
+            int regionHeight,
+            double kernelRadius,
+            TileHandler handler,
+            object[] args)
+        {
             double kernelSize = kernelRadius * 2;
             // Recomputes the overlap exactly as GetBestTileSize does, so the stepping here matches
             // what it priced.
             int overlap = (int) System.Math.Ceiling(kernelSize + TileEpsilon);
             overlap += (overlap & 1);
 
-            int tileSize = FFTImage.GetBestTileSize(kernelRadius, image.Width, image.Height);
-
-            // Tiles start at -overlap and step by tileSize minus overlap, so neighbouring tiles
-            // share overlap pixels and the first ones reach past the left and top edges. The
-            // handler gets each tile's origin, the tile size and the overlap, with args passed
-            // through unchanged.
-            for (int x = -overlap; x < image.Width; x += tileSize - overlap)
-            {
-                for (int y = -overlap; y < image.Height; y += tileSize - overlap)
+            // Priced on the region's size; the tile count does not depend on its origin.
+            int tileSize = FFTImage.GetBestTileSize(kernelRadius, regionWidth, regionHeight);
+
+            // Tiles start overlap pixels before the region's left and top edges and step by
+            // tileSize minus overlap, so neighbouring tiles share overlap pixels and the first
+            // ones reach past the region's edges. The handler gets each tile's origin in image
+            // coordinates, the tile size and the overlap, with args passed through unchanged.
+            for (int x = regionX - overlap; x < regionX + regionWidth; x += tileSize - overlap)
+            {
+                for (int y = regionY - overlap; y < regionY + regionHeight; y += tileSize - overlap)
                 {
                     handler(image, x, y, tileSize, overlap, args);
                 }
@@ -509,7 +565,9 @@
         }
 
         /// <summary>
-        /// TileHandler
+        /// TileHandler. ix and iy are the tile origin in image coordinates, also when only a region
+        /// of the image is walked; tiles at the edges of the walked area reach past it, so pixels
+        /// just outside a region may receive filtered results too.
         /// </summary>
         public delegate void TileHandler(ImageLock image, int ix, int iy, int tilesize, int overlap, params object[] args);
     }
